The ad bonus check hands back the list of bonuses and, separately, the ids of those the user already has. Nothing says which bonuses are still to be collected, so each screen has to match the two arrays itself, and repeat that work to narrow the list to one use. Let callers see on each bonus whether it is already obtained, and let them ask for the outstanding bonuses, all of them or only those for a given `cm_usage`, in reply order. With no reply or no bonuses, the outstanding list should be empty. Existing results must stay as they are.

The reply class carries `CMID`, `isGet` and `Contents` as three unrelated arrays, and `GetReturnData` does nothing with them beyond `JsonUtility.FromJson`. An `AdBonusContents` entry ends with its `message` field and has no member that says whether the user has already received it. That fact sits only in `isGet`, which goes out as `get_id`. So the question a screen most likely asks after this check, namely what is still left to collect, has no direct answer here.

The name `isGet` reads like a list of yes/no flags parallel to `CMID`, but the program does not treat it that way. The request wrapper that calls this class walks `contents` and, for each entry, walks `get_id` looking for an element equal to that entry's `cm_id`. So the values are bonus ids, and membership in the array is what counts. I rely on that reading, and I want the comment on `get_id` to say so, because the name alone invites the wrong one.

Matching the two arrays belongs in this class, since it depends only on the reply. The best moment is right after parsing, when both arrays are fresh. Doing it there also means the derived data is replaced every time `m_Response` is replaced, so `contents` and the outstanding list always describe the same reply. Computing the match on each property read would work too, but it would build a new array per access behind something that looks like a plain field, and a loop over its length would pay for that again and again.

I want the result in two forms. The first is a boolean on the entry itself, `is_obtained`. The wrapper copies the `contents` array into its own response data, so a mark on the entry travels with it and is there even for code that never touches this class. The second is `remaining_contents`, the entries whose mark is false, because a caller that only wants to offer what is left should not have to filter.

The entry class is `[System.Serializable]` and is filled by `JsonUtility`, so a plain public field would join the JSON mapping. That would be wrong in both directions: a key of that name in a reply could set it, and serializing an entry would emit something the API does not define. Marking it `[System.NonSerialized]` keeps it out of both, and the fields that mirror the reply stay exactly as they are. A separate wrapper type pairing an entry with a flag would avoid the attribute, but it would give callers a second type for the same bonus.

Take a reply where `Contents` holds ids 3, 5 and 8 and `isGet` is [5]. Today `contents` yields three entries that say nothing about their state, and the caller has to find the 5 in `get_id` itself. With the new code the marks are false, true and false, `remaining_contents` holds 3 and 8 in that order, and `contents` still holds all three. If 3 has `cm_usage` 1 and 8 has `cm_usage` 2, then `GetRemainingContents(2)` gives just the entry for 8, and `GetRemainingContents(7)` gives an empty array.

A second input covers the edges of the match. With ids 3 and 5 in `Contents` and `isGet` equal to [9], no entry matches, so both stay outstanding and the stray 9 has no effect. If `isGet` is empty the outcome is the same. If two entries share a `cm_id` that is in `isGet`, both are marked, because the test looks at each entry on its own. That agrees with what the wrapper's comparison finds.

Absent data needs care, since `GetReturnData` today merely assigns the parse result. `FromJson` can return null for empty text, and an error reply may well carry a status and no bonuses. The new step must not turn such a reply into an exception inside `GetReturnData`. So I check `m_Response` and `Contents` before the loop and treat a null `isGet` as no ids. In the first two cases the list is still assigned, as an empty array, so outstanding bonuses from an earlier reply do not linger.

Before any reply has been parsed, `m_RemainingContents` starts as an empty array, so neither the property nor the filter ever hands out null. That differs a little from `contents`, which goes through `m_Response` and depends on it being there. I leave `contents` alone, because existing code may depend on how it behaves. An empty list before the reply does not mean that everything is collected, so a caller should read it once the success callback has run, as the wrapper appears to do with the other properties.

For the filter I pick `cm_usage` and not `category`. Its comment describes it as the purpose of the bonus, which is what a particular screen would select on, whereas `category` describes the kind of reward. I take it as an int because the field is an int and its meanings live in the database reference, so an enum here would be guesswork. `Array.FindAll` keeps the order and returns an empty array when nothing fits. The filter is a method, so it goes after `Connect` and not among the properties.

For the lookup, `Array.IndexOf` over the ids is enough. Both arrays come from one reply about ad bonuses and are probably short, so a hash set would add more code than it saves time. The entries that pass are collected in a `List`, which needs `System.Collections.Generic`. The opening comment of the source also says what `GetReturnData` does, so it has to mention the new step, or it would describe only half of the method.

A test should feed `GetReturnData` a reply like the first example and pin the three marks, the order of `remaining_contents`, and the fact that `contents` and `get_id` are unchanged. It should also cover an `isGet` that matches nothing, a reply without bonuses arriving after one that had some, and the filter with both a matching and an unknown `cm_usage`. One more check is worth having: serializing a marked entry with `JsonUtility.ToJson` should not produce `is_obtained`. The wrapper needs no change, as everything it reads keeps its name and type.

@@ -2,9 +2,12 @@
  * Asks the "cmbonus/check" API about ad bonuses and exposes the returned status, two integer
  * arrays and the bonus contents. Connect stores the request and callbacks before calling Post;
  * SetPost adds the user's access password to the stored request and serializes it, and
- * GetReturnData parses the reply into m_Response for the read-only properties.
+ * GetReturnData parses the reply into m_Response for the read-only properties. It also marks
+ * the bonuses the user already has and keeps the others as the remaining contents, which can
+ * be narrowed to one cm_usage with GetRemainingContents.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NWAdCheck : NetWorkBase
@@ -34,6 +37,13 @@
 		public int  cm_usage;			// 用途（文字列知りたくなったらDBリファレンスを見ること
 		public int  text_id;			// テキストID
 		public string message; 		// Message
+
+		/// <summary>
+		/// True if cm_id is listed in the reply's isGet array. Not part of the JSON;
+		/// set by NWAdCheck after the reply is parsed.
+		/// </summary>
+		[System.NonSerialized]
+		public bool is_obtained;
 	}
 	
 	[System.Serializable]
@@ -46,6 +56,9 @@
 	}
 	
 	[SerializeField] private Response m_Response;
+
+	// Entries of m_Response.Contents that are not obtained yet. Never null.
+	private AdBonusContents[] m_RemainingContents = new AdBonusContents[0];
 #endregion
 
 #region public member variables
@@ -61,6 +74,7 @@
 	
 	/// <summary>
 	/// Exposes the reply's isGet array under the name get_id.
+	/// The values are cm_id values of obtained bonuses, not flags parallel to CMID.
 	/// </summary>
 	public int[] get_id
 	{
@@ -70,6 +84,15 @@
 	public AdBonusContents[] contents
 	{
 		get { return m_Response.Contents; }
+	}
+
+	/// <summary>
+	/// The contents that are not obtained yet, in reply order.
+	/// Empty before a reply has arrived or if it holds no bonuses.
+	/// </summary>
+	public AdBonusContents[] remaining_contents
+	{
+		get { return m_RemainingContents; }
 	}
 #endregion
 	
@@ -97,6 +120,33 @@
 		
 		// JsonUtilityで文字列に変換
 		m_Response = JsonUtility.FromJson<Response>(m_JsonText);
+
+		UpdateRemainingContents();
+	}
+
+	/// <summary>
+	/// Sets is_obtained on every entry of the parsed reply and collects the entries that are left.
+	/// </summary>
+	private void UpdateRemainingContents()
+	{
+		List<AdBonusContents> remaining = new List<AdBonusContents>();
+
+		// An empty or error reply may carry no contents; nothing remains in that case.
+		if (m_Response != null && m_Response.Contents != null)
+		{
+			int[] obtainedIds = m_Response.isGet ?? new int[0];
+
+			foreach (AdBonusContents entry in m_Response.Contents)
+			{
+				entry.is_obtained = Array.IndexOf(obtainedIds, entry.cm_id) >= 0;
+				if (!entry.is_obtained)
+				{
+					remaining.Add(entry);
+				}
+			}
+		}
+
+		m_RemainingContents = remaining.ToArray();
 	}
 	
 	public NWAdCheck Connect(SendData sendData, Action<NetWorkError.ErrorStatus, NetWorkBase> onSuccess = null, Action<NetWorkError.ErrorStatus, string, NetWorkBase> onFailure = null)
@@ -108,4 +158,13 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Returns the remaining contents whose cm_usage equals the given value, in reply order.
+	/// Empty if there are none.
+	/// </summary>
+	public AdBonusContents[] GetRemainingContents(int cmUsage)
+	{
+		return Array.FindAll(m_RemainingContents, entry => entry.cm_usage == cmUsage);
+	}
+
 }
